The TP1 power check tells a user that a segment has too much power, too little, or too many supplies, but it does not give the figures needed to fix it. On an oversized segment, the reported power is overwritten by the catalog suggestion, so the installed figure is lost. An overloaded segment, one with several supplies or a main line with no supply gets no suggestion at all. Each result should carry the total installed power and, where a problem calls for a supply, the smallest catalog power that covers the consumption. Existing statuses and figures must not change.

The check builds one analysis per segment, then gives it a status. Its Power figure does two jobs. While the devices are read it holds what the supply delivers; once a segment is judged TooMuchPower it is overwritten with the best catalog value. Whoever reads the result afterwards has a suggestion and no trace of what is actually installed, so a message such as "replace this by that" cannot be written from the analysis alone.

The opposite case is poorer still. When consumption exceeds power, the branch sets TooMuchConsumption and stops. The catalog list is already loaded at that point, and it is searched only in the final branch, where the supply is sufficient. The user who most needs to know which supply to buy is the one who gets no answer. Several supplies on one segment, and a single main line without any, are in the same position.

I want two separate figures on the analysis: InstalledPower for what is there and SuggestedPower for what the catalog offers. The tempting alternative is to leave Power at its installed value and put the suggestion elsewhere, which would be cleaner. But the TooMuchPower branch deliberately stores the suggestion in Power, and whatever displays these results probably relies on that, so changing its meaning would silently alter a message. I keep Power exactly as it behaves today and add the new figures beside it.

InstalledPower is accumulated, whereas Power is assigned. With two supplies of 320 and 640 read in that order, Power ends at 640 today, which describes only the last one. The new figure reaches 960, the honest total for the segment. I add cons.Power right after it is assigned, which avoids asking the designer for the same device's power twice and keeps the two figures based on the same reading.

The search itself moves into one small private helper, because four situations now need it. It returns the smallest product power that is at least the consumption, or null if no product reaches it. The current loop starts from the installed power and only accepts something strictly smaller. Searching freely and then testing whether the result is below the installed power gives the same verdict: if any product qualifies under the old rule, the overall smallest qualifying product is the same one. A null result compares as false against the installed power, so that segment stays OK, just as when the old loop finds nothing.

Take consumption 150, one supply of 640 and catalog powers of 160, 320 and 640. Under the present lines the result is TooMuchPower with Power 160, and the 640 is gone. Under the new ones the status and Power are identical, InstalledPower is 640 and SuggestedPower is 160. Now take consumption 400 with one supply of 320. Today that gives TooMuchConsumption, Power 320 and nothing more; afterwards the same status and Power come with a SuggestedPower of 640. With consumption 700 no product is large enough, so the suggestion is null, which tells the reader that the load has to be divided and that a bigger supply will not help.

The TooManyPowerSupplies branch needs some care, since it covers two different problems. A segment with several supplies and a real consumption should be told which single supply would do. A segment with no consumption outside a main line needs no supply at all, and proposing the smallest product there would contradict the status. So I only suggest something when there is consumption or the line is a main line.

The missing main line supply replaces whatever analysis is stored under segment 1 of that line, and the consumption measured there disappears with it. I read the stored entry before overwriting it and use its consumption for the search, falling back to zero when there is none, in which case the smallest catalog supply is proposed. I leave the Consumption of the replacement at zero as it is today, because filling it in would change an existing figure. The suggestion can therefore look larger than the reported consumption justifies, and a short comment explains why.

Both setters stay internal like the neighbouring ones, and a null suggestion is also the normal value on an OK segment. I document that on the property, since a null has three possible readings: nothing wrong, no supply needed, or nothing big enough. Status and Consumption are enough to tell them apart. The comment above the catalog list also has to change, because the list no longer serves only to find a smaller supply.

Tests should pin the unchanged side first: the status and Power for an oversized, an overloaded and a correctly sized segment. Then they should check the total for two supplies, the suggestion on an overloaded segment, null when the load exceeds every product, null for an idle segment outside a main line, and a main line suggestion that reflects the consumption of the replaced entry. Exact catalog powers should be taken from the library inside the test, since a fixed number would break whenever a product is added or deprecated.

@@ -345,6 +345,20 @@
          return lst;
       }
       /// <summary>
+      /// Returns the smallest power among the products that covers the consumption, or null when
+      /// none of them is powerful enough.
+      /// </summary>
+      private static double? GetSmallestPower(IEnumerable<Tp1PowerSupplyProduct> products, double consumption)
+      {
+         double? smallest = null;
+         foreach (var product in products)
+         {
+            if (product.Power >= consumption && (smallest == null || product.Power < smallest))
+               smallest = product.Power;
+         }
+         return smallest;
+      }
+      /// <summary>
       /// Verifie que les alimentation TP1 sont correctements disposés par rapport à la consommation des devices
       /// </summary>
       public static IEnumerable<SegmentConsumptionAnalysis> CheckTp1Power(this Installation inst)
@@ -377,12 +391,14 @@
                   // Power is assigned, not added, so with several supplies only the last one's
                   // power remains. Such a segment is marked TooManyPowerSupplies below anyway.
                   cons.Power = Tp1PowerSupplyDeviceDesigner.GetPower(device);
+                  // InstalledPower is the total over all the supplies of the segment.
+                  cons.InstalledPower += cons.Power;
                }
             }
          }
 
-         // Non-deprecated TP1 power supply products from the catalog, used below to look for a
-         // smaller supply that still covers the consumption.
+         // Non-deprecated TP1 power supply products from the catalog, used below to look for the
+         // smallest supply that covers the consumption.
          var cat = LibraryManager.CatalogWithoutDeprecated.Where(p => p.BusType == BusType.Tp1PowerSupply).Select(p => (Tp1PowerSupplyProduct)p.Extension).ToList();
          foreach (var cons in consumptionDic.Values)
          {
@@ -394,27 +410,28 @@
             {
                // S'il y a plus d'une alim par segment, ou que la consommation = 0 et que l'alim != 0 et que ce n'est pas la ligne principale => erreur
                cons.Status = SegmentConsumptionAnalysis.AnalysisStatus.TooManyPowerSupplies;
+               // A segment without consumption outside a main line needs no supply, so nothing is
+               // suggested for it.
+               if (cons.Consumption > 0 || LineDesigner.IsMainLine(cons.Line))
+                  cons.SuggestedPower = GetSmallestPower(cat, cons.Consumption);
             }
             else if (cons.Consumption > cons.Power)
             {
                cons.Status = SegmentConsumptionAnalysis.AnalysisStatus.TooMuchConsumption;
+               cons.SuggestedPower = GetSmallestPower(cat, cons.Consumption);
             }
             else
             {
-               // Looks for the smallest catalog power that is at least the consumption and below
-               // the installed power. Example: consumption 150, power 640 and a catalog of 160,
-               // 320 and 640 give 160.
-               var optPower = cons.Power;
-               foreach (var product in cat)
-               {
-                  if (product.Power >= cons.Consumption && product.Power < optPower)
-                     optPower = product.Power;
-               }
+               // Looks for the smallest catalog power that is at least the consumption, and keeps
+               // it only when it is below the installed power. Example: consumption 150, power 640
+               // and a catalog of 160, 320 and 640 give 160. A null result compares as false.
+               var optPower = GetSmallestPower(cat, cons.Consumption);
                if (optPower < cons.Power)
                {
                   // Power now holds the suggested catalog value rather than the installed supply's
-                  // power.
-                  cons.Power = optPower;
+                  // power, which stays available in InstalledPower.
+                  cons.Power = optPower.Value;
+                  cons.SuggestedPower = optPower;
                   cons.Status = SegmentConsumptionAnalysis.AnalysisStatus.TooMuchPower;
                }
             }
@@ -431,8 +448,13 @@
             if (ps.Count == 0)
             {
                // Pas d'alim => message d'erreur spécial
-               consumptionDic[SegmentConsumptionAnalysis.GetKey(mainLine.Id, 1)] = new SegmentConsumptionAnalysis(mainLine, 1)
+               // The suggestion uses the consumption of the analysis being replaced, although the
+               // new one does not report that consumption.
+               var mainKey = SegmentConsumptionAnalysis.GetKey(mainLine.Id, 1);
+               consumptionDic.TryGetValue(mainKey, out var replaced);
+               consumptionDic[mainKey] = new SegmentConsumptionAnalysis(mainLine, 1)
                {
+                  SuggestedPower = GetSmallestPower(cat, replaced?.Consumption ?? 0),
                   Status = SegmentConsumptionAnalysis.AnalysisStatus.MissingPowerSupplyInMainLine
                };
             }
@@ -805,6 +827,15 @@
          public int Segment { get; }
          public double Consumption { get; internal set; }
          public double Power { get; internal set; }
+         /// <summary>
+         /// Total power of the supplies installed on the segment, whatever the status.
+         /// </summary>
+         public double InstalledPower { get; internal set; }
+         /// <summary>
+         /// Smallest catalog power that covers the consumption of a segment in error. Null when the
+         /// status is OK, when the segment needs no supply, or when no product is powerful enough.
+         /// </summary>
+         public double? SuggestedPower { get; internal set; }
          public int PowerSuppliesCount { get; internal set; }
          public AnalysisStatus Status { get; internal set; }
 
